An editor working on the recipe tree has no way to find out in advance what a node supports. To learn whether a node can take a new recipe or be removed, it has to request the operation. To learn whether a node has an item table, it has to fetch that table. We want to be able to ask, for any node, whether adding or removing applies and whether it has a parameter, sub-group or item table. Asking must have no side effects and load no data. Existing add, remove, read and write behaviour must stay as it is.

The knowledge of what a node supports exists today only as conditions inside the operations. AddNode looks up the parent by key, compares its type with NodeTypes.GroupDefinition and, on a match, immediately calls RecipeHelper.CreateNewViewNode. RemoveNode does the same with NodeTypes.ItemDefinition and RecipeHelper.RemoveViewNode. The item table members test for NodeTypes.ItemDefinition and then go straight to RecipeElementHelper. The test and the work are welded together, so nobody can have the answer without the work.

For add and remove this is plainly awkward. A caller that wants to know whether a delete command makes sense for the selected node can only call RemoveNode, and if the node is a recipe, that call passes it on for removal. For the item table the cost is smaller but still wrong in kind: the caller has to have the whole EditorTable produced only to see whether the answer is null. An editor that decides which commands and tabs to show wants that answer on every selection change, before anything is opened.

So I want five small questions beside the operations: can this node take a new recipe, can it be removed, and does it have a parameter, sub-group or item table. Each is answered from viewNode.NodeType and nothing else. No helper property is touched, which matters most for sub-recipes, because SubRecipeHelper fetches its tables while it is being constructed. A question that went through it could trigger that load merely to decide whether a tab is shown. I record this in the comment above the new members so that nobody later routes a query through a helper.

The questions take a Node rather than a key. The table members already receive a Node, and AddNode and RemoveNode have one in hand right after their lookup in FlatNodes. Taking the node lets both of them use the same question the editor asks, with no second lookup. The other shape would be one method returning a set of flags, but that needs a new type, and a caller interested in one tab would have to pick the answer apart. Separate yes-or-no members read better at the place where they are used.

I also want the operations to rely on the new members where the condition is the whole decision. That holds for AddNode, RemoveNode and both item table members, each of which makes a single comparison before calling one helper. After the change AddNode asks CanAddNode and RemoveNode asks CanRemoveNode, while the item table pair asks HasItemTable. The rule for each then lives in one place, and the offered command cannot drift away from what the operation accepts.

The parameter and sub-group questions are different, because two node types qualify for each. Parameters belong to the configuration node and to recipes; sub-group tables belong to groups and to recipes. Reading or writing those still has to know which of the two types it has in order to choose a helper, so a plain yes would not replace that choice. I leave that routing alone and state the two accepted types in HasParameterTable and HasSubGroupTable. The price is that a future node type with such a table has to be entered in the question as well as in the routing, so a test should hold the two together.

Take a recipe node, whose type is ItemDefinition. At present the item getter passes it to RecipeElementHelper.GetItemsForView, and it still does afterwards, because HasItemTable gives true. The new questions answer false for adding and true for removal, parameters, sub-groups and items. Now take the configuration node, of type SystemParameterDefinition. The item setter skips it today and still skips it, since HasItemTable gives false. For that node only HasParameterTable answers true. A GroupDefinition node answers true for adding and for the sub-group table, and false for the other three.

One limit deserves to be spelled out. CanRemoveNode says that RemoveNode will hand the node to RecipeHelper, not that the removal will succeed, because RemoveNode returns whatever RemoveViewNode returns. I put that in its summary so that a caller still checks the result. A null node fails on the NodeType access in the questions, just as it does in the item table members now, and I see no reason to hide that.

The new members are internal and stay off the interfaces. Extending an interface such as IDataConnectNode would force every other implementer to follow, which is too much for this need. The editor probably reaches this object through the recipe system, so forwarding the answers from there is a separate step that still has to be checked.

Tests should run one node of each of the three types through all five questions and compare the answers with the values above. For the parameter and sub-group questions they should also confirm that a false answer goes with a null table from the matching getter. A last case should ask every question about a recipe and then check that the tree still holds the same nodes.

@@ -68,6 +68,57 @@
 
     #endregion
 
+    #region Internal Methods
+
+    // These queries answer from the node type alone, so an editor can ask them before it offers a
+    // command or opens a table. They must not go through a helper: SubRecipeHelper, for one,
+    // fetches its tables while being constructed.
+
+    /// <summary>
+    /// True if AddNode creates a new recipe under this node.
+    /// </summary>
+    internal bool CanAddNode(Node viewNode)
+    {
+      return viewNode.NodeType == NodeTypes.GroupDefinition;
+    }
+
+    /// <summary>
+    /// True if RemoveNode passes this node on to RecipeHelper, whose result still tells whether the
+    /// removal succeeded.
+    /// </summary>
+    internal bool CanRemoveNode(Node viewNode)
+    {
+      return viewNode.NodeType == NodeTypes.ItemDefinition;
+    }
+
+    /// <summary>
+    /// True for the configuration node and for each recipe node.
+    /// </summary>
+    internal bool HasParameterTable(Node viewNode)
+    {
+      return viewNode.NodeType == NodeTypes.SystemParameterDefinition
+             || viewNode.NodeType == NodeTypes.ItemDefinition;
+    }
+
+    /// <summary>
+    /// True for a group, which lists its recipes, and for a recipe, which lists its sub-recipe links.
+    /// </summary>
+    internal bool HasSubGroupTable(Node viewNode)
+    {
+      return viewNode.NodeType == NodeTypes.GroupDefinition
+             || viewNode.NodeType == NodeTypes.ItemDefinition;
+    }
+
+    /// <summary>
+    /// True for recipe nodes only, whose item table holds the recipe elements.
+    /// </summary>
+    internal bool HasItemTable(Node viewNode)
+    {
+      return viewNode.NodeType == NodeTypes.ItemDefinition;
+    }
+
+    #endregion
+
     #region IDataConnectNode
 
     public void Initialize()
@@ -104,7 +155,7 @@
       // Looks up the parent by key in the flat node list. Only a group node gets a new recipe; any
       // other node type returns null.
       Node parentNode = this.RecipeSystem.SystemRoot.FlatNodes[viewNodeParentkey];
-      if (parentNode.NodeType == NodeTypes.GroupDefinition)
+      if (this.CanAddNode(parentNode))
       {
         return this.RecipeHelper.CreateNewViewNode(parentNode);
       }
@@ -119,7 +170,7 @@
     public bool RemoveNode(string viewNodeKey)
     {
       Node node = this.RecipeSystem.SystemRoot.FlatNodes[viewNodeKey];
-      if (node.NodeType == NodeTypes.ItemDefinition)
+      if (this.CanRemoveNode(node))
       {
         return this.RecipeHelper.RemoveViewNode(node);
       }
@@ -201,7 +252,7 @@
     public EditorTable GetItemEditorTableFromProjectFile(Node viewNode)
     {
       // Only recipe nodes have an item table, which RecipeElementHelper fills.
-      if (viewNode.NodeType == NodeTypes.ItemDefinition)
+      if (this.HasItemTable(viewNode))
       {
         return this.RecipeElementHelper.GetItemsForView(viewNode);
       }
@@ -211,7 +262,7 @@
 
     public void SetItemEditorTableToProjectFile(Node viewNode, EditorTable editorTable)
     {
-      if (viewNode.NodeType == NodeTypes.ItemDefinition)
+      if (this.HasItemTable(viewNode))
       {
         this.RecipeElementHelper.SetItemsFromView(viewNode, editorTable);
       }
